The Android bridge test crams two unrelated things into one fact. It checks the "manager is null" behaviour before boot and the full list of Java calls after boot. If one half breaks, the other goes unchecked.

Several behaviours are pinned by only one example. Shock swapping its two arguments is one. Express ads keeping argument order is another. Each rewarded ad answering its own callback, and parameter messages carrying the exact text, are the others.

Calls made before boot should be shown never to reach Java once it starts. A normal boot should be shown not to hit the null-manager path.

The first fact does two jobs. It begins by calling WelvaBex.ShowToast("early") and IsAdReady() before Boot(), and checks that IsAdReady is false and that the log holds "WelvaBex __ShowToast manager is null". Only after that does it boot, clear java.calls, and run through every ad entry point against one long expected list. If the pre-boot behaviour regresses, the assertions after it never run, so the failure hides the state of the ad calls. The reverse failure is just as unhelpful.

I want the pre-boot part to be its own fact. It keeps the same two checks and adds what the current test skips. After Boot() the recorded Java calls must not contain "showToast(early)". The current test clears java.calls straight after boot, so nothing would notice if the early toast were queued and replayed. I also assert that IsAdReady becomes true once booted, so the fact covers both sides of the transition. The ad-call fact then starts directly with Boot() and java.calls.Clear(), and its expected list and callback checks stay exactly as they are.

The argument mapping deserves its own focus. The big list shows Shock(10, 20) arriving as "shock(20, 10)", so the two parameters are deliberately swapped on the way to Java. A single pair of distinct numbers pins that, but it says nothing about equal values. The express calls are also only exercised with 1, 2, 3, 4 and 5, 6, 7, 8. A mistake that put the second argument first would still need a careful eye to spot in that long line.

A dedicated fact will use OpenAdExpress(0, 300, 640, 120), OpenAdExpressV2(9, 8, 7, 6), Shock(1, 2) and Shock(3, 3). Today those give "ShowNativeAd(0, 300, 640, 120)", "ShowNativeAdV2(9, 8, 7, 6)", "shock(2, 1)" and "shock(3, 3)". I expect exactly that list, which makes any reordering obvious. The zero exercises the edge where a default-valued argument could slip through unnoticed.

For rewarded ads the current fact opens one ad and then calls InvokeAndroidCallBack directly on the AndroidManager. It never shows that two OpenAd calls in a row each reach their own lambda. If the manager kept only the first callback, or dropped the second, nothing would fail.

The new fact opens two rewarded ads with separate callbacks. It expects both to receive "success", and expects java.calls to hold two identical ShowRewardVideoAd entries. I compare the whole list rather than a count so an extra stray call also shows up.

The login fact only checks the fields of userManger and the success text in the log. Boot is the normal path, so the null-manager warning should never appear during it. I add a DoesNotContain on "manager is null" before reading the user. This protects against a boot order where login runs before the manager exists and quietly logs instead of calling Java.

Finally, the message fact sends one parameter, "paid=0". I add a second message carrying "paid=1&order=7", so the text after the colon is known to be passed whole, separators included. I also check that the two log lines appear in send order, comparing the IndexOf of each. Everything rests only on what the file already calls: WelvaBex's static methods, java.calls, log, Boot, GameObject.Find and SendMessage. No new imports are needed. Every existing assertion is kept, and only moved where the fact is split.

@@ -7,11 +7,19 @@
     public class AndroidTests : World
     {
         [Fact]
-        public void Ad_calls_reach_the_java_activity_by_their_exact_names()
+        public void Calls_before_boot_are_only_logged_and_never_replayed()
         {
             WelvaBex.ShowToast("early");
             Assert.False(WelvaBex.IsAdReady());
             Assert.Contains("WelvaBex __ShowToast manager is null", log.ToString());
+            Boot();
+            Assert.DoesNotContain("showToast(early)", java.calls);
+            Assert.True(WelvaBex.IsAdReady());
+        }
+
+        [Fact]
+        public void Ad_calls_reach_the_java_activity_by_their_exact_names()
+        {
             Boot();
             java.calls.Clear();
             string answer = null;
@@ -42,9 +50,38 @@
         }
 
         [Fact]
+        public void Express_and_shock_arguments_keep_their_positions()
+        {
+            Boot();
+            java.calls.Clear();
+            WelvaBex.OpenAdExpress(0, 300, 640, 120);
+            WelvaBex.OpenAdExpressV2(9, 8, 7, 6);
+            WelvaBex.Shock(1, 2);
+            WelvaBex.Shock(3, 3);
+            Assert.Equal(new[] {
+                "ShowNativeAd(0, 300, 640, 120)", "ShowNativeAdV2(9, 8, 7, 6)", "shock(2, 1)", "shock(3, 3)" }, java.calls);
+        }
+
+        [Fact]
+        public void Every_rewarded_ad_answers_its_own_callback()
+        {
+            Boot();
+            java.calls.Clear();
+            string first = null, second = null;
+            WelvaBex.OpenAd(s => first = s);
+            WelvaBex.OpenAd(s => second = s);
+            Assert.Equal("success", first);
+            Assert.Equal("success", second);
+            Assert.Equal(new[] {
+                "ShowRewardVideoAd(com.galvera.unityplayer.listen.RewardListener)",
+                "ShowRewardVideoAd(com.galvera.unityplayer.listen.RewardListener)" }, java.calls);
+        }
+
+        [Fact]
         public void Login_fills_the_user_manager_from_the_json()
         {
             Boot();
+            Assert.DoesNotContain("manager is null", log.ToString());
             var user = WelvaBex.userManger;
             Assert.Equal("guest-token", user.token);
             Assert.Equal("guest", user.ssoid);
@@ -62,8 +99,12 @@
             var manager = GameObject.Find("AndroidManaager");
             manager.SendMessage("AndroidToUnity");
             manager.SendMessage("AndroidToUnityParameter", "paid=0");
+            manager.SendMessage("AndroidToUnityParameter", "paid=1&order=7");
             Assert.Contains("Invoke AndroidToUnity\n", log.ToString().Replace("\r", ""));
             Assert.Contains("Invoke AndroidToUnityParameter:paid=0", log.ToString());
+            Assert.Contains("Invoke AndroidToUnityParameter:paid=1&order=7", log.ToString());
+            Assert.True(log.ToString().IndexOf("Invoke AndroidToUnityParameter:paid=0")
+                < log.ToString().IndexOf("Invoke AndroidToUnityParameter:paid=1&order=7"));
         }
     }
 }
